A cross section stores its type and three geometry numbers, but it cannot say anything about the water in it. Anyone who needs the wetted area, wetted perimeter or hydraulic radius at a depth has to know what each number means for each type and redo the geometry.

The section should answer all three itself for a given water depth, for rectangular, trapezoidal and closed conduit sections. A dry section gives zero. A conduit counts as full from its diameter upwards, while open sections continue at the same bank slope above their height. With water present, an unset or unknown type must fail clearly. Stored data and the property grid stay as they are.

The class is purely a data holder today. Its header says that it stores a type plus three numeric parameters whose meaning depends on that type, and the only behaviour next to the mapped members is ToString, which names the type. So the knowledge of how to read Geometry1, Geometry2 and Geometry3 is written down here, but whatever uses it has to live elsewhere. ChannelReach already does this: it switches on CrossSectionType and works out the bank slope as (Geometry3 - Geometry2) / 2 / Geometry1 for itself. Wetted perimeter and hydraulic radius depend on the section alone and not on any length, so the section is the natural owner.

I want three public operations that take a depth: WettedArea, WettedPerimeter and HydraulicRadius. They should be methods and not properties, partly because they need an argument and partly because a public property could turn up in the property grid unless it were hidden the way ChannelReach is with Browsable(false). Methods without mapping attributes also leave the stored columns alone. They have to be virtual like the other members, since NHibernate builds its lazy proxies by overriding public members. The helpers can stay private, because they only run from inside those methods on the real object.

A rectangle is a trapezoid with vertical banks, so one pair of formulas covers both open types: area is (b + m·y)·y and perimeter is b + 2y·√(1 + m²), with b the bottom width and m the bank slope. The trap is Geometry3, whose description marks it as not applicable to rectangular channels. A leftover value there must not tilt the banks, so the slope helper returns 0 for Rectangular without reading it. For a conduit I use the angle θ that the water takes up at the pipe's centre, 2·acos(1 − 2y/D), which gives D²/8·(θ − sin θ) for the area and D·θ/2 for the perimeter.

Taking a trapezoid with Geometry1 = 2, Geometry2 = 3 and Geometry3 = 7, the present class can only hand back those three numbers and the name "Trapezoidal". With the new methods the slope is 1, and at depth 1 the area is 4, the perimeter is 3 + 2√2, about 5.83, and the hydraulic radius about 0.69. A conduit with Geometry1 = 1 at depth 0.5 has θ = π, so the area is about 0.393, the perimeter about 1.571 and the radius exactly a quarter of the diameter, apart from rounding.

Depths outside the section need a decision. At zero or below, area and perimeter are both 0, even though the open formula alone would give the bottom width as perimeter at zero depth; a dry section has no wetted boundary. A conduit at or above its diameter uses θ = 2π, which gives the full circle and keeps acos away from arguments below −1. Open sections I do not cap at Geometry1. The reach computes a rectangular volume as h * Length * Geometry2, with no cap in that expression, and a section that silently stopped growing would disagree with it.

The comment in ToString points out that a stored type outside 1–3 is possible. Falling through to the open formula would then give a plausible but wrong figure, so the slope helper throws an InvalidOperationException for anything that is not rectangular or trapezoidal. Conduits never reach it, because they are handled first. At a depth of zero or less the answer is 0 before the type matters, which I accept.

A zero-diameter conduit counts as full at any positive depth and so has area and perimeter 0; HydraulicRadius returns 0 there instead of dividing zero by zero. A trapezoid with zero height still divides by Geometry1, exactly as the reach's own slope expression does. That is bad input, and I would rather not invent a slope for it. I leave the reach's calculations alone, since nothing there has to change for this to work.

Tests should pin the two worked examples, a rectangle with a stray Geometry3 giving vertical-bank results, and a conduit giving the same area at its diameter and well above it. They should also cover zero for a dry section of each type, an open section whose area keeps growing above Geometry1, and the exception for an unset type at a positive depth. Comparing area times length with the reach's trapezoidal volume expression is a useful cross-check, as ((b + 2mh + b)/2)·h reduces to the same formula.

@@ -3,6 +3,7 @@
  * CrossSectionTypes value plus three numeric geometry parameters whose meaning depends on that
  * type, as their property-grid descriptions spell out. The TypeConverter and Browsable attributes
  * control how it appears in a property grid, with ID and the owning ChannelReach hidden.
+ * It also works out the wetted area, wetted perimeter and hydraulic radius for a water depth.
  */
 using CalviNor.Generic;
 using CalviNor.Generic.Data;
@@ -24,6 +25,7 @@
         {
             Rectangular = 1,
             Trapezoidal = 2,
+            // Circular pipe, with Geometry1 as its diameter.
             ClosedConduit = 3,
         }
 
@@ -54,11 +56,65 @@
         "\n" + " 3. Conduits: Not applicable")]
         public virtual double Geometry3 { get; set; }
 
+        // Horizontal run of each bank per unit of height. Geometry3 is ignored for rectangles.
+        private double SideSlope()
+        {
+            if (CrossSectionType == CrossSectionTypes.Trapezoidal)
+                return (Geometry3 - Geometry2) / 2 / Geometry1;
+            if (CrossSectionType == CrossSectionTypes.Rectangular)
+                return 0;
+            throw new System.InvalidOperationException("No side slope for cross section type " + CrossSectionType);
+        }
+
         /// <summary>
         /// Optional many-to-one with no NotNull, so a section can exist without a reach.
         /// </summary>
         [ManyToOne(Column = "CHANNELREACH_ID", ClassType = typeof(ChannelReach)), Browsable(false)]
         public virtual ChannelReach ChannelReach { get; set; }
+
+        /// <summary>
+        /// Area of the water at the given depth. A conduit is full from its diameter upwards;
+        /// open sections continue at the same bank slope above their height.
+        /// </summary>
+        public virtual double WettedArea(double depth)
+        {
+            if (depth <= 0)
+                return 0;
+            if (CrossSectionType == CrossSectionTypes.ClosedConduit)
+            {
+                var angle = WettedAngle(depth);
+                return Geometry1 * Geometry1 / 8 * (angle - System.Math.Sin(angle));
+            }
+            return (Geometry2 + SideSlope() * depth) * depth;
+        }
+
+        /// <summary>
+        /// Length of bed and banks (or pipe wall) in contact with the water at the given depth.
+        /// </summary>
+        public virtual double WettedPerimeter(double depth)
+        {
+            if (depth <= 0)
+                return 0;
+            if (CrossSectionType == CrossSectionTypes.ClosedConduit)
+                return Geometry1 * WettedAngle(depth) / 2;
+            var slope = SideSlope();
+            return Geometry2 + 2 * depth * System.Math.Sqrt(1 + slope * slope);
+        }
+
+        /// <summary>
+        /// Wetted area divided by wetted perimeter, or 0 when nothing is wetted.
+        /// </summary>
+        public virtual double HydraulicRadius(double depth)
+        {
+            var perimeter = WettedPerimeter(depth);
+            return perimeter > 0 ? WettedArea(depth) / perimeter : 0;
+        }
+
+        // Angle in radians that the water takes up at the centre of the pipe; 2*pi when full.
+        private double WettedAngle(double depth)
+        {
+            return depth >= Geometry1 ? 2 * System.Math.PI : 2 * System.Math.Acos(1 - 2 * depth / Geometry1);
+        }
 
         public override string ToString()
         {
